A row holds one day's figures, but nothing here gives the total of several rows. Anyone who needs a closing line for a period has to add every decimal column by hand, and a forgotten column simply stays at zero. I want to hand over a set of rows and get back a new row with each decimal column summed. It should also say how many rows it covers and the first and last date among them. Totals of totals must work, and no rows must give a zero total with no period. A single row counts as one and has no period. Existing members keep working as they do.

The class is a flat holder: private decimals such as ncolr6_2, each starting at 0.0m, and a property over each one that reads and replaces it. Nothing in it combines two rows. A caller who wants the sum of a week has to build an empty row and add each property of each row into it, and that knowledge of the column list then lives outside the class that owns the columns.

The cost of that is not the typing but the silence. A column left out of a hand-written sum raises nothing; it stays at its 0.0 start and looks like a real zero. Rows are filled one by one from a data reader in the DAO, through the properties, and that code assigns nCold1, nColv1, nColr4 and others one after another. A similar long list for summing would be easy to get wrong in the same shape, with a 5 where a 6 belongs.

There is a second gap. A row built with the parameterless constructor takes the current time as its date, as the constructor's summary says. So a hand-made total carries the moment it was made and says nothing about the days it covers, nor about how many rows went into it. Without a row count an average cannot be worked out from the total alone.

I put the summing inside the class, as a static Totalizar that takes any sequence of rows and returns a new one. A public method that adds one row into an existing one would be the obvious alternative, and I do use exactly that step internally as Acumular, but I keep it private. If it were public, a caller could start from a filled row instead of an empty one, and the count would then depend on how the caller had begun. With Totalizar always starting from a fresh row, the count and the period have one meaning.

The count itself is a new field, irenglones, and its starting value is 1 rather than 0. I read it as the number of rows this object stands for: a single row stands for itself. Totalizar sets it to 0 on its fresh row and Acumular adds the count of whatever comes in. That makes a total of totals correct without any special case: three weekly totals of seven rows each give 21, not 3.

The period needs two more fields, and I make them nullable. A plain DateTime would need some invented value for a row that has no period, and callers would have to know which date means none. With null, a single row and a total of no rows both say plainly that there is nothing to report. When Acumular meets a row without a period it falls back on that row's own dfecha, and when it meets a total it uses that total's first and last dates, so the range stays right across levels.

Take two rows: one dated 3 March with nCold1 at 10.5 and nColr6_2 at 2.25, the other dated 1 March with nCold1 at 4.50 and nColr6_2 at 0.75. Today an empty row offered as their total holds 0.0 in both columns until someone adds them by hand, and its dFecha is the current time. With Totalizar the result has nCold1 at 15.00 and nColr6_2 at 3.00, iRenglones at 2, dFechaInicial at 1 March and dFechaFinal at 3 March. The order of the two rows does not matter, because each date is compared both ways.

The empty sequence is the other case worth walking through. The loop never runs, so the decimals keep their 0.0, iRenglones is 0 and both dates are null. If that empty total is later passed in with other rows, Acumular returns at once on a count of 0. Without that check its dfecha, which is only its creation time, would slip into the period of the larger total and stretch it to today.

A null sequence, or a null row inside it, throws NullReferenceException. I leave that alone: the copy constructor also reads straight from its argument without a check, and skipping a null row would make the count and the sums quietly disagree with what the caller thinks was passed in. The input rows are only read, never written, so they can be reused after the call.

I leave the key, day number and day name of the total at their defaults, and dFecha at its creation time. Setting dFecha to the last day was tempting, but it would make a total look like an ordinary row for that day. The caller can still label the total through the existing setters, for example by giving sDia a word for the closing line.

The copy constructor has to follow. It lists its assignments field by field, so three new fields that were not copied would turn a copied total into something that claims to be a single row with no period, while still holding the sums. I copy all three, and its summary, which states a count of fields, now simply says every field. The sharing remark in that summary stays true, since an int and two nullable dates are value types. The parameterless constructor's summary speaks of zeros, so it now names the row count of 1 as well.

iRenglones, dFechaInicial and dFechaFinal are read-only from outside. They describe how a row came about, and a setter would let them drift from the sums. One side effect has to be checked: code that walks the public properties by reflection, such as a serializer or a grid that generates its own columns, probably picks up the three new ones. ToString still returns the same text, as I add no segment to mensaje before it is returned; its comment about the number of segments therefore still holds.

Two things about the data also remain to be checked. Each decimal column is summed plainly, so if any of them holds a ratio rather than an amount, its total means little; nothing in the decimals' names or types settles that. The DAO reads dFecha through DBNullToNotNull.GetDateTime, and if that gives a very early date for a database null, that date becomes the start of the period. I would not guess at a filter here, because the row itself cannot tell such a date from a real one.

A test should give every one of the decimal columns a different value in two rows and check each sum separately, since a swapped or missing column is the mistake most likely to creep into Acumular. Further cases should pin the period with rows out of date order, a total of totals, an empty sequence alone and mixed with real rows, and a copy of a total that keeps its count and dates. One last check is that a newly built single row reports 1 and two null dates.

@@ -3,11 +3,13 @@
  * groups of decimals. Groups 1 to 3 each have des, cold, com, colv and mer values; groups 4 to 6
  * add colr and colr_2. A row is built empty, from all 42 values in a fixed order, or copied from
  * another row. Each value is then read or replaced through its property, and ToString flattens the
- * row into one "|"-separated line.
+ * row into one "|"-separated line. Totalizar adds up a sequence of rows into a new row that also
+ * tells how many rows it covers and the first and last date among them.
  */
 namespace BELDETOR.Dto.Placa
 {
     using System;
+    using System.Collections.Generic;
 
     #region Busquedas
 
@@ -78,14 +80,21 @@
         private decimal nmer6 = 0.0m;
         private decimal ncolr6 = 0.0m;
         private decimal ncolr6_2 = 0.0m;
+        /// <summary>
+        /// A single row stands for itself, so the count starts at 1; the period dates are only
+        /// filled in a total.
+        /// </summary>
+        private int irenglones = 1;
+        private DateTime? dfechaini = null;
+        private DateTime? dfechafin = null;
 
         #endregion
 
         #region Constructores
 
         /// <summary>
-        /// Leaves every field at its initializer value: zeros, an empty day name and the current
-        /// time.
+        /// Leaves every field at its initializer value: zeros, an empty day name, the current
+        /// time, a row count of 1 and no period.
         /// </summary>
         public Pca_ConcentradoRacExtendedDto()
         { }
@@ -142,7 +151,7 @@
             this.ncolr6_2 = ncolr6_2;
         }
         /// <summary>
-        /// Copies all 42 fields; each is a value type or a string, so a later change to either row
+        /// Copies every field; each is a value type or a string, so a later change to either row
         /// does not affect the other. A null source throws NullReferenceException on the first
         /// read.
         /// </summary>
@@ -190,6 +199,9 @@
             this.nmer6 = dto.nmer6;
             this.ncolr6 = dto.ncolr6;
             this.ncolr6_2 = dto.ncolr6_2;
+            this.irenglones = dto.irenglones;
+            this.dfechaini = dto.dfechaini;
+            this.dfechafin = dto.dfechafin;
         }
         #endregion
 
@@ -430,6 +442,24 @@
         {
             get { return this.ncolr6_2; }
             set { this.ncolr6_2 = value; }
+        }
+        /// <summary>
+        /// Number of rows this one stands for: 1 for a single row, 0 for a total of no rows.
+        /// </summary>
+        public int iRenglones
+        {
+            get { return this.irenglones; }
+        }
+        /// <summary>
+        /// First and last date covered by a total; null in a single row and in a total of no rows.
+        /// </summary>
+        public DateTime? dFechaInicial
+        {
+            get { return this.dfechaini; }
+        }
+        public DateTime? dFechaFinal
+        {
+            get { return this.dfechafin; }
         }
         #endregion
 
@@ -492,6 +522,74 @@
             // segments, the last one empty, unless the day name itself contains "|".
             return mensaje;
         }
+        /// <summary>
+        /// Adds up the rows, column by column, into a new one. Key, day number and day name keep
+        /// their defaults and dFecha the creation time; the rows passed in are not changed.
+        /// </summary>
+        public static Pca_ConcentradoRacExtendedDto Totalizar(IEnumerable<Pca_ConcentradoRacExtendedDto> renglones)
+        {
+            var total = new Pca_ConcentradoRacExtendedDto();
+            total.irenglones = 0;
+            foreach (var renglon in renglones)
+            {
+                total.Acumular(renglon);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds one row, or a total with its own count and period. A total of no rows is skipped,
+        /// because its dfecha is only its creation time.
+        /// </summary>
+        private void Acumular(Pca_ConcentradoRacExtendedDto dto)
+        {
+            if (dto.irenglones == 0)
+                return;
+            DateTime inicio = dto.dfechaini ?? dto.dfecha;
+            DateTime fin = dto.dfechafin ?? dto.dfecha;
+            if (this.dfechaini == null || inicio < this.dfechaini)
+                this.dfechaini = inicio;
+            if (this.dfechafin == null || fin > this.dfechafin)
+                this.dfechafin = fin;
+            this.irenglones += dto.irenglones;
+            this.nlac1 += dto.nlac1;
+            this.nlac2 += dto.nlac2;
+            this.ndes1 += dto.ndes1;
+            this.ncold1 += dto.ncold1;
+            this.ncom1 += dto.ncom1;
+            this.ncolv1 += dto.ncolv1;
+            this.nmer1 += dto.nmer1;
+            this.ndes2 += dto.ndes2;
+            this.ncold2 += dto.ncold2;
+            this.ncom2 += dto.ncom2;
+            this.ncolv2 += dto.ncolv2;
+            this.nmer2 += dto.nmer2;
+            this.ndes3 += dto.ndes3;
+            this.ncold3 += dto.ncold3;
+            this.ncom3 += dto.ncom3;
+            this.ncolv3 += dto.ncolv3;
+            this.nmer3 += dto.nmer3;
+            this.ndes4 += dto.ndes4;
+            this.ncold4 += dto.ncold4;
+            this.ncom4 += dto.ncom4;
+            this.ncolv4 += dto.ncolv4;
+            this.nmer4 += dto.nmer4;
+            this.ncolr4 += dto.ncolr4;
+            this.ncolr4_2 += dto.ncolr4_2;
+            this.ndes5 += dto.ndes5;
+            this.ncold5 += dto.ncold5;
+            this.ncom5 += dto.ncom5;
+            this.ncolv5 += dto.ncolv5;
+            this.nmer5 += dto.nmer5;
+            this.ncolr5 += dto.ncolr5;
+            this.ncolr5_2 += dto.ncolr5_2;
+            this.ndes6 += dto.ndes6;
+            this.ncold6 += dto.ncold6;
+            this.ncom6 += dto.ncom6;
+            this.ncolv6 += dto.ncolv6;
+            this.nmer6 += dto.nmer6;
+            this.ncolr6 += dto.ncolr6;
+            this.ncolr6_2 += dto.ncolr6_2;
+        }
         #endregion
 
 
